An objective's runtimeDescription always comes back as an empty default, even when the quest author has filled in its description texts. Anything that shows the objective therefore has nothing to display. It should give the objective's own description or, when the objective uses multiple descriptions, the one for its current step. It should still give a sensible text when that list is empty or the step lies outside it.

The getter of runtimeDescription is a bare default, so it ignores everything the objective holds. The class is there to pair a condition with description keys, and it carries runtime state next to them, yet the one property whose name promises the key to show at this moment never looks at either. Whatever a quest author enters, a reader of the property gets the default LangKey. The objective already has what it needs to answer: a single description, a switch for multiple descriptions, the list of them, and an index for the current one.

I want the choice made inside this getter rather than in whatever displays the text. QuestInfo keeps a list of objectives, and MissionSystem takes an Objective when it builds the distance text for the mission HUD, so objectives are passed around whole. If each reader had to check the switch and index the list itself, the rules for odd cases would probably drift apart. The property keeps its name and type and stays read-only, so code that reads it still compiles. What changes is the value, and that is the purpose.

Take an objective with description A, multiple descriptions B and C, the switch on and the current index at 1. Today the property yields the default LangKey; with the new getter it yields C. With the switch off, the same objective yields A, whatever the index says, where today it again yields the default. Reading the property changes nothing on the objective, so it can be read as often as needed.

The edge cases are about the list and the index. If the switch is on but the list is null or has no entries, falling back to the single description is better than throwing, because half-filled quest data should still show something. An index outside the list is clamped: with B and C, an index of 5 gives C and an index of -1 gives B. I considered falling back to A there too, but an index past the end most likely means the objective has gone beyond its last text, and staying on that text reads better than jumping back to a general one. The plain string description is left out on purpose, since this property returns a LangKey and cannot carry a raw string; a reader that supports it has to handle it separately.

The comment at the top of the file says that the property getters return defaults, which stops being true for this one, so it has to name the exception. The empty methods it describes are unaffected. A test should pin down the switch being off, an index inside the list, an index below zero and one past the end, and the switch being on with a null list and with an empty one. It still has to be checked that whatever moves an objective to its next step also updates the index, because the getter only reads it.

@@ -2,8 +2,9 @@
  * Serializable quest objective pairing a condition with description keys, progress display
  * settings, tracking info lists and wrapper settings, plus runtime state that both Unity and
  * Json.NET serialization skip. One static field holds the last main character position for every
- * objective. Its property getters return defaults, and the track-data, block-condition and Dispose
- * methods do nothing, so lists passed to them come back unchanged.
+ * objective. runtimeDescription resolves the description key for the current step; the other
+ * property getters return defaults, and the track-data, block-condition and Dispose methods do
+ * nothing, so lists passed to them come back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,26 @@
         [System.NonSerialized]
         private bool m_playerInsideGuidingArea;
 
+        /// <summary>
+        /// Description key to show right now. With useMultipleDescription set, this is the entry at
+        /// currentMultipleDescriptionIndex, clamped to the ends of the list; otherwise, or when the
+        /// list has no entries, it is the single description.
+        /// </summary>
         public LangKey runtimeDescription
         {
-            get => default;
+            get
+            {
+                if (!useMultipleDescription || multipleDescription == null || multipleDescription.Count == 0)
+                {
+                    return description;
+                }
+
+                int index = UnityEngine.Mathf.Clamp(
+                    currentMultipleDescriptionIndex,
+                    0,
+                    multipleDescription.Count - 1);
+                return multipleDescription[index];
+            }
         }
         /// <summary>
         /// The setter discards its value and the getter returns false, so this property never reads
